When back or an overlay misbehaves on one of our screens, the device log tells us nothing. Back gives no sign of whether a command took the press or it went to the platform, and a command that throws is not identified. A blur request is dropped silently when the blurring view does not exist. A configured layout root that is missing or is not a view group is silently swapped for the content frame, and the absence of both goes unmentioned. Record these outcomes in the device log, naming the screen, without changing how screens behave.

Three decisions in this base class end without leaving a trace. OnBackPressed awaits each command and returns at the first that answers true, or goes on to BaseBack. ShowBlur returns at once when BlurringView is null. LayoutRoot looks up LayoutRootId and, when that is not a ViewGroup, takes the content frame through a null-coalescing expression. Each is reasonable as behaviour, but each looks the same from outside whichever way it goes, so a screen that ignores back or shows no overlay gives me nothing to start from.

The back press is the case that matters most. The method is async void, so an exception from a command has no awaiting caller to receive it, and it probably surfaces as a crash of the whole app. The stack trace may point into the command, but nothing states which screen was running it. The loop is the one place that knows both the screen and the command, so I log there, with the full exception text, and then rethrow with a bare throw. Swallowing the exception and trying the next command would be tempting, but it would change what back does after a failure, and this work is about seeing failures rather than hiding them.

For the successful paths I want one debug line per press: either the command that handled it or the fact that none did and the platform takes it. I do not log every command that declines, because the order is already fixed by GetBackPressedCommands and the final outcome is what I need. MainActivity and EanTasksActivity supply their own commands, so they benefit directly. Some screens, such as CoronaChangeLanguageActivity, override OnBackPressed themselves, and unless they call the base method they will not produce these lines.

Take two commands, FirstCommand answering false and SecondCommand answering true, on a screen called MainActivity. Today the method returns after the second and the log holds nothing. With the new lines it still returns after the second, and the log holds "MainActivity: back handled by SecondCommand". If FirstCommand throws instead, the exception still leaves the method and SecondCommand is still not tried, but an error line first says that FirstCommand failed on back, followed by the exception.

The layout root needs slightly more than a single message. A wrong id and an id pointing at a plain view are different mistakes, so I keep the looked-up view long enough to say which it is. If LayoutRootId is 0x7f0a0012 and resolves to a TextView, the present expression yields the content frame silently. The new getter yields the same content frame and warns that layout root 0x7f0a0012 is TextView. When the id resolves to nothing the warning says "no view" instead. I print the id in hexadecimal because that is how resource ids usually appear in Android tooling.

If the content frame is not a view group either, the getter still returns null, and a second warning says that overlays cannot be attached. Throwing there would be louder, but it would turn a missing overlay into a failure for a property that tolerates null today. The same thinking applies to ShowBlur: the early return stays, and a warning explains why no blur appeared. Screens that override ShowBlur reach that warning only through the base call, as MainActivity makes.

I use the platform's own Log class, written with the global prefix that the content id already carries here, so no import is needed. One short tag shared by all screens makes filtering easy, and the concrete type name goes into each message, since a tag per screen would scatter the output. The messages carry only type names, a resource id and exception text. Levels follow severity: debug for ordinary back presses, warning for a misconfigured or premature overlay, error for a failing command.

A test should pin the behaviour as much as the messages. The first command that answers true stops the loop, all answering false leads to BaseBack, and a thrown exception escapes unchanged after one error entry. One gap remains: an exception raised while GetBackPressedCommands is being enumerated lies outside the try block, so it escapes as it does now without an entry. There is no command to name at that point, so I leave it alone.

@@ -27,6 +27,9 @@
         where TViewModel : BaseApplicationMvxViewModel<TInitParams>
         where TInitParams : class
     {
+        // One tag for every screen; the messages name the concrete screen.
+        private const string LogTag = "LorviNoScreen";
+
         private FrameLayout _loadingLayout;
         private ProgressBar _loadingProgressBar;
         private TextView _loadingTextView;
@@ -188,14 +191,30 @@
 
         public override async void OnBackPressed()
         {
+            var screen = GetType().Name;
+
             foreach (var command in GetBackPressedCommands())
             {
-                if (await command.OnBackPressed())
-                {
+                bool handled;
+                try
+                {
+                    handled = await command.OnBackPressed();
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits this method, so name the failing command before the exception leaves it.
+                    global::Android.Util.Log.Error(LogTag, $"{screen}: {command?.GetType().Name} failed on back: {exception}");
+                    throw;
+                }
+
+                if (handled)
+                {
+                    global::Android.Util.Log.Debug(LogTag, $"{screen}: back handled by {command.GetType().Name}");
                     return;
                 }
             }
 
+            global::Android.Util.Log.Debug(LogTag, $"{screen}: back handled by no command, left to the platform");
             BaseBack();
         }
 
@@ -214,6 +233,7 @@
         {
             if (BlurringView == null)
             {
+                global::Android.Util.Log.Warn(LogTag, $"{GetType().Name}: blur requested but the blurring view does not exist, not shown");
                 return;
             }
 
@@ -235,7 +255,29 @@
             }
         }
 
-        private ViewGroup LayoutRoot => FindViewById(LayoutRootId) as ViewGroup ?? FindViewById(global::Android.Resource.Id.Content) as ViewGroup;
+        private ViewGroup LayoutRoot
+        {
+            get
+            {
+                var view = FindViewById(LayoutRootId);
+                var root = view as ViewGroup;
+                if (root != null)
+                {
+                    return root;
+                }
+
+                var found = view == null ? "no view" : view.GetType().Name;
+                global::Android.Util.Log.Warn(LogTag, $"{GetType().Name}: layout root 0x{LayoutRootId:x} is {found}, using the content frame");
+
+                root = FindViewById(global::Android.Resource.Id.Content) as ViewGroup;
+                if (root == null)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"{GetType().Name}: no content frame either, overlays cannot be attached");
+                }
+
+                return root;
+            }
+        }
 
         private void EnsureLoadingLayout()
         {
